Virtual folder nodes in the project tree are appended wherever the loop happens to reach them. They end up after the POU nodes already under the parent, and in creation order. Folders should sit together at the top of their parent, sorted by name, so the tree is easy to scan.

CreateVirtualFolderPath splits the item's VirtualFolder path and walks down from Parent. It reuses an existing child whose Tag is a VirtualFolder. When there is none, it calls Parent.Nodes.Add(name, name), which always appends at the end of the collection. Items are added to the tree one by one, and each may introduce a folder. So where a folder lands depends on how many item nodes and folders were added before it. For example, take a parent holding only the item node Main. Adding folder Tools gives [Main, Tools]. Then adding folder Alpha gives [Main, Tools, Alpha]. Folders are mixed in after items and are not in alphabetical order.

I want a new folder node inserted at a computed position rather than appended. The position comes after the folder nodes whose text sorts before the new name, and ahead of everything else. I use TreeNodeCollection.Insert(index, key, text), which keeps the same key and text as today, so the Nodes.Find(name, false) lookup keeps working. Sorting the whole collection, or switching the tree to Sorted, would also reorder the item nodes and affect the rest of the tree. A small static helper next to the extension method is enough and touches only folder creation.

With the new lines, the same sequence behaves differently. Tools goes to index 0 because Main is not a folder, giving [Tools, Main]. Alpha then also goes to index 0 because "Tools" compares greater than "Alpha", giving [Alpha, Tools, Main]. The comparison is ordinal and ignores case, so "beta" sorts after "Alpha".

Some edge cases matter. An empty parent yields index 0. A parent holding only folders that all sort before the new name yields Nodes.Count, which is the same as appending. An item node that happens to carry the folder's name stops the scan like any non-folder node. The new folder then goes in front of it, just as a new folder node is already created in that case today. Each new folder starts the scan from the top, so the folders created by this method always form a sorted block at the head of the parent. If the tree itself is probably not Sorted, this order is what the user sees.

A test should build a parent with an item node, resolve the paths "Tools" and "Alpha/Sub", and check the order [Alpha, Tools, item]. It should also check that Sub lies under Alpha and that resolving "Tools" again reuses the existing node. The doc comment of CreateVirtualFolderPath has to mention where the new folders go.

@@ -165,8 +165,21 @@
     public static class CPD_TreeNodeExtensions
     {
         /// <summary>
+        /// Where a new folder node named Name goes among the nodes of Parent: after the folder nodes
+        /// that sort before it and ahead of all other nodes, so folders stay together at the top.
+        /// </summary>
+        private static int FolderIndex(TreeNode Parent, string Name)
+        {
+            int index = 0;
+            while (index < Parent.Nodes.Count && Parent.Nodes[index].Tag is VirtualFolder
+                && string.Compare(Parent.Nodes[index].Text, Name, StringComparison.OrdinalIgnoreCase) < 0)
+                index++;
+            return index;
+        }
+
+        /// <summary>
         /// The node under which Item goes: its VirtualFolder path ("a/b") below Parent, with the
-        /// missing folder nodes added.
+        /// missing folder nodes added in name order ahead of the other nodes of their parent.
         /// </summary>
         public static TreeNode CreateVirtualFolderPath(this TreeNode Parent, STIdentificator Item)
         {
@@ -178,7 +191,7 @@
                     Parent = found[0];
                 else
                 {
-                    Parent = Parent.Nodes.Add(name, name);
+                    Parent = Parent.Nodes.Insert(FolderIndex(Parent, name), name, name);
                     Parent.Tag = new VirtualFolder();
                     CPD_Objs.SetIconsForNode(Parent, 8);
                 }
